Sizing a list of page breaks and writing it should agree and should not repeat work. Today a ranged save sorts the list again at each step, even when it is already in order, and ties can change places. The cap is applied separately for whole-list writes, ranged writes and ranged estimates, and ranged writes skip it when errors are requested. A negative count from a range gives a bogus size although nothing is written. Sort only when the list is out of order, use one capping rule everywhere, and estimate 0 whenever nothing is written. Error and trace reporting must stay.

The class has two jobs that must match: predicting how many bytes a block takes, and writing that block. At present each job works out for itself which items are involved. MatchSingle compares WriteToAsync() with MinusRole and passes MyHandler() on, InvokeCancel asks OnNameChanged for a start and a count and then clamps, and GetMaxOf asks the same question and clamps once more in its own words. Three versions of one rule are three chances to drift, and there is already some drift.

The first difference is in InvokeCancel. When FormValues exceeds MinusRole and UploadScript is set, it calls LeafLong.SeatGrid and does not clamp, because the clamp sits in the else branch. GetMaxOf clamps regardless. SeatGrid probably raises, in which case the gap never shows, but the agreement between size and output then rests on what another class does. I want it to hold from this code alone.

The second difference concerns counts below zero. DefaultFor writes only when its count is greater than 0, so a negative count writes nothing. ClassFinish returns 0 only when the count is exactly 0, and otherwise returns 6 plus the count times Partitions. An override of OnNameChanged that computes last minus first plus one can plausibly land below zero for an empty range. I have not confirmed that any override does so, but the two guards should not disagree about it.

With numbers: suppose an override sets FormValues to -2, and take Partitions as 6 purely for illustration. GetMaxOf passes -2 through, since it is not above the cap, and ClassFinish yields 6 - 12, which is -6. The write path emits no bytes. With the guard in ClassFinish widened to zero or less, the estimate becomes 0 and matches. For any positive count the formula is untouched.

Then there is the sorting. IsMetastream calls CloudOwnerSync.Sort() every time. The base OnNameChanged calls it, and DefaultFor calls it again before writing. If an override sorts as the base does, one ranged estimate followed by one ranged write sorts the same list three times. Nothing in that sequence changes the list, so the second and third sorts have nothing to do.

The waste has a visible side as well. List<T>.Sort is not a stable sort, so items that compare equal may swap places even when the list is already in order. If the cap cuts through a group of equal items, which of them survives can depend on how often the list has been sorted. Leaving an ordered list alone removes that. A caller may notice tied items keeping their places, and I consider that the better result.

The tempting shortcut is to skip the sort whenever FirstEventId is true. I do not want to rely on it here. CloudOwnerSync is protected, so a subclass can add to it or replace an item directly, and the flag only helps if every such place remembers to clear it. Writing currently sorts without looking at the flag, so a stale flag does no harm there. Trusting it would turn a forgotten reset into a file with breaks out of order.

Instead I have IsMetastream look at the list itself. One pass compares each neighbouring pair with Comparer<T>.Default, the same ordering that the argument-less Sort uses, and the sort runs only if some pair is reversed. For keys 3, 7, 12 that is two comparisons and no sort. For 12, 3, 7 the first comparison already finds a reversal and the sort runs as it does today. An empty list or a single item needs no comparison. FirstEventId still becomes true in every case, so its comment has to say that the list is known to be in order, not that a sort has just happened.

For the selection I introduce a small private value holding the start, the capped count and whether the request went over the cap. One helper builds it for the whole list and another for a range through OnNameChanged. Estimating takes only its count, and writing takes all of it. MyHandler and ParseReference read from it too, so the cap comparison lives in one constructor. The limits stay exact: with a cap of 1000, 1000 items are all written without counting as an overflow, and 1001 items give a count of 1000 and do overflow.

I keep two helpers instead of one that branches on a null range. GetParameters and AddPluralRule already choose between the whole list and a range, while InvokeCancel and GetMaxOf pass whatever they receive to OnNameChanged. Reading null as the whole list inside those two would quietly change what a direct call does. All the internal entry points keep their names, parameters and return types, since other files probably call them.

Reporting moves into one place that DefaultFor calls before it writes anything. The order stays as it is in both write paths: SeatGrid first when UploadScript is set, then the trace when FlexCelTrace is enabled, with the same error code and the stream's Placement. Estimation stays silent, because it never reaches DefaultFor. The one shift is that a ranged write is capped even if SeatGrid returns, which is what GetMaxOf already assumes.

I leave the call to IsMetastream in DefaultFor. It could look redundant after OnNameChanged, but the whole-list path reaches DefaultFor without any earlier ordering, and an override is free not to call the base. The call now costs a single pass when the list is already in order, so keeping it is cheap insurance. The header, the ushort casts and the sequence of items written are the same as before, so the stored layout does not move.

One thing I deliberately leave alone is a start index that does not fit the list, such as -1 paired with a positive count. That still fails on the list access during writing. It would be a defect in an override, and shifting the start silently would write the wrong breaks. The comment in OnNameChanged gains a remark that the count need not respect MinusRole, since the cut happens afterwards.

Tests should pin the agreement between size and output: for a whole list and for a range, below, at and above the cap, the estimate equals the bytes emitted. A subclass whose OnNameChanged returns a negative count should give 0 and write nothing. Another should insert an item directly into the list while FirstEventId is true and still get ordered output. A last case should hold enough tied items to exceed the cap, already in order, and check that estimating and writing repeatedly keeps the same ones in the same places.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of BinContainer items, a cap (MinusRole) on how many are written, and a flag
- * recording whether the list is sorted. Writing sorts the list, then emits a header and one block
- * per item, and size estimates use the same capped count. A null range means the whole list. A
- * non-null range goes through the overridable OnNameChanged, which picks a start index and a
- * count.
+ * recording whether the list is known to be sorted. Writing and estimating both start from one
+ * selection of items, cut at the cap. Writing then sorts the list if it is out of order and emits
+ * a header and one block per item. A null range means the whole list. A non-null range goes
+ * through the overridable OnNameChanged, which picks a start index and a count.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,9 @@
         protected int ImageHeight;
 
         /// <summary>
-        /// True only right after a sort. It starts false, and replacing an item through the indexer
-        /// clears it.
+        /// True once the list is known to be in order, whether or not that took a sort. It starts
+        /// false, and replacing an item through the indexer clears it. Writing does not rely on it,
+        /// since a subclass can change the list directly.
         /// </summary>
         protected bool FirstEventId;
         protected List<T> CloudOwnerSync;
@@ -29,6 +30,43 @@
 
         public abstract void MoreSpecific(int IsOther, int ParentContext, int NumberScanned, bool ProfileValues);
 
+        #endregion
+
+        #region Block Selection
+        /// <summary>
+        /// The run of items that goes into one block: where it starts in sorted order, how many items
+        /// it holds after the cap, and whether more were requested than the cap allows.
+        /// </summary>
+        private struct TBlockRun
+        {
+            internal readonly int Start;
+            internal readonly int Count;
+            internal readonly bool Overflows;
+
+            internal TBlockRun(int FirstIndex, int Requested, int Cap)
+            {
+                Start = FirstIndex;
+                Count = Math.Min(Requested, Cap);
+                Overflows = Requested > Cap;
+            }
+        }
+
+        private TBlockRun SelectAll()
+        {
+            return new TBlockRun(0, CloudOwnerSync.Count, MinusRole);
+        }
+
+        /// <summary>
+        /// Selects what OnNameChanged picks for the range. Both the size estimate and the write use
+        /// this, so they always agree on the count.
+        /// </summary>
+        private TBlockRun SelectRange(TXlsCellRange CellRange)
+        {
+            int FirstIndex = 0;
+            int Requested = 0;
+            OnNameChanged(CellRange, ref FirstIndex, ref Requested);
+            return new TBlockRun(FirstIndex, Requested, MinusRole);
+        }
         #endregion
 
         #region Public Methods
@@ -80,16 +118,12 @@
         /// </summary>
         public int MyHandler()
         {
-            if (CloudOwnerSync.Count >= MinusRole)
-            {
-                return MinusRole;
-            }
-            return CloudOwnerSync.Count;
+            return SelectAll().Count;
         }
 
         public bool ParseReference()
         {
-            return CloudOwnerSync.Count > MinusRole;
+            return SelectAll().Overflows;
         }
 
         #region I
@@ -98,9 +132,24 @@
             CloudOwnerSync.Clear();
         }
 
+        private bool IsInOrder()
+        {
+            // Same ordering as the Sort call in IsMetastream, which also uses the default comparer.
+            Comparer<T> ItemOrder = Comparer<T>.Default;
+            for (int i = 1; i < CloudOwnerSync.Count; i++)
+            {
+                if (ItemOrder.Compare(CloudOwnerSync[i - 1], CloudOwnerSync[i]) > 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the list in order. A list that is already in order is left alone, which saves the sort
+        /// and keeps equal items in their places, as Sort is not stable.
+        /// </summary>
         internal void IsMetastream()
         {
-            CloudOwnerSync.Sort();
+            if (!IsInOrder()) CloudOwnerSync.Sort();
             FirstEventId = true;
         }
 
@@ -120,20 +169,31 @@
 
         #region Private Methods
 
-        private void DefaultFor(EntityDTO ReadCallCount, OwinConstants HoistedReturn, int ChildrenTokens, int Value2fff)
-        {
-
-            if (Value2fff > 0)
-            {
+        /// <summary>
+        /// With UploadScript set, ErrTooManyPageBreaks goes to LeafLong.SeatGrid. Otherwise the
+        /// overflow is only traced, and the capped count is written.
+        /// </summary>
+        private static void ReportOverflow(EntityDTO DataStream, OwinConstants SaveOptions)
+        {
+            if (SaveOptions.UploadScript) LeafLong.SeatGrid(XlsErr.ErrTooManyPageBreaks);
+            if (FlexCelTrace.Enabled) FlexCelTrace.Unpublish(new TXlsTooManyPageBreaksError(LeafLong.GetRequestId(XlsErr.ErrTooManyPageBreaks), DataStream.Placement));
+        }
+
+        private void DefaultFor(EntityDTO ReadCallCount, OwinConstants HoistedReturn, TBlockRun Run)
+        {
+            if (Run.Overflows) ReportOverflow(ReadCallCount, HoistedReturn);
+
+            if (Run.Count > 0)
+            {
+                // The whole list arrives here in any order, and an override of OnNameChanged may
+                // not have sorted either. This is a single pass when the list is in order.
                 IsMetastream();
-                var TotalCount = Value2fff;
                 // Both the length 2 + n * Partitions and the count are cast to ushort, so they
                 // must fit in 16 bits.
-                ReadCallCount.IsDelegate((ushort)ImageHeight, (ushort)(2 + Value2fff * BinContainer.Partitions));
-                ReadCallCount.OnCreating((ushort)TotalCount);
-                // Items are read from ChildrenTokens through ChildrenTokens + Value2fff - 1 of the
-                // freshly sorted list, so the start index refers to sorted order.
-                for (int i = ChildrenTokens; i < ChildrenTokens + Value2fff; i++)
+                ReadCallCount.IsDelegate((ushort)ImageHeight, (ushort)(2 + Run.Count * BinContainer.Partitions));
+                ReadCallCount.OnCreating((ushort)Run.Count);
+                // Run.Start refers to sorted order.
+                for (int i = Run.Start; i < Run.Start + Run.Count; i++)
                 {
                     ReadCallCount.IsLoginRequest(((T)CloudOwnerSync[i]).AlterChain(), BinContainer.Partitions);
                 }
@@ -144,8 +204,9 @@
         protected virtual void OnNameChanged(TXlsCellRange IsTryCast, ref int LastTag, ref int FormValues)
         {
             IsMetastream();
-            // The base version sorts and returns LastTag -1 but leaves FormValues at 0. Callers
-            // then write nothing and estimate 0 unless an override sets a count.
+            // The base version puts the list in order and returns LastTag -1 but leaves FormValues
+            // at 0. Callers then write nothing and estimate 0 unless an override sets a count. That
+            // count need not respect MinusRole, because SelectRange cuts it.
             LastTag = -1;
         }
         #endregion
@@ -153,9 +214,9 @@
         #region Internal Methods
         internal static long ClassFinish(int Value5)
         {
-            // For n items the result is 6 + n * Partitions, and exactly 0 when there are none,
-            // which matches DefaultFor writing nothing for 0 items.
-            if (Value5 == 0) return 0;
+            // For n items the result is 6 + n * Partitions, and exactly 0 when n is 0 or negative,
+            // which matches DefaultFor writing nothing for those counts.
+            if (Value5 <= 0) return 0;
             return 6 + Value5 * BinContainer.Partitions;
         }
 
@@ -173,32 +234,12 @@
 
         internal void MatchSingle(EntityDTO WindowSettings, OwinConstants IsPublic)
         {
-            if (WriteToAsync() > MinusRole)
-            {
-                // With UploadScript set, ErrTooManyPageBreaks goes to LeafLong.SeatGrid. Otherwise
-                // the overflow is only traced, and MyHandler's capped count is written.
-                if (IsPublic.UploadScript) LeafLong.SeatGrid(XlsErr.ErrTooManyPageBreaks);
-                if (FlexCelTrace.Enabled) FlexCelTrace.Unpublish(new TXlsTooManyPageBreaksError(LeafLong.GetRequestId(XlsErr.ErrTooManyPageBreaks), WindowSettings.Placement));
-            }
-            DefaultFor(WindowSettings, IsPublic, 0, MyHandler());
+            DefaultFor(WindowSettings, IsPublic, SelectAll());
         }
 
         internal void InvokeCancel(EntityDTO TheImage, OwinConstants Models, TXlsCellRange ClassName)
         {
-            int LastTag = 0;
-            int FormValues = 0;
-
-            OnNameChanged(ClassName, ref LastTag, ref FormValues);
-
-            if (FormValues > MinusRole)
-            {
-                // With UploadScript set, the error goes to LeafLong.SeatGrid; otherwise the count
-                // is clamped to MinusRole. The trace records the overflow in both cases.
-                if (Models.UploadScript) LeafLong.SeatGrid(XlsErr.ErrTooManyPageBreaks);
-                else FormValues = MinusRole;
-                if (FlexCelTrace.Enabled) FlexCelTrace.Unpublish(new TXlsTooManyPageBreaksError(LeafLong.GetRequestId(XlsErr.ErrTooManyPageBreaks), TheImage.Placement));
-            }
-            DefaultFor(TheImage, Models, LastTag, FormValues);
+            DefaultFor(TheImage, Models, SelectRange(ClassName));
         }
 
         internal long AddPluralRule(TXlsCellRange DefaultClosed)
@@ -214,17 +255,9 @@
 
         internal long GetMaxOf(TXlsCellRange ContainerType)
         {
-            int LastTag = 0;
-            int FormValues = 0;
-            OnNameChanged(ContainerType, ref LastTag, ref FormValues);
-
-            // Size estimation clamps silently, with no error or trace, giving the same count that
+            // Size estimation ignores an overflow, with no error or trace. The count is the one that
             // InvokeCancel writes.
-            if (FormValues > MinusRole)
-            {
-                FormValues = MinusRole;
-            }
-            return ClassFinish(FormValues);
+            return ClassFinish(SelectRange(ContainerType).Count);
         }
         #endregion
         #endregion
